SortFromMostToLeastSpecific returns accessors with unrelated family types in the reverse of the order they were given, even when the input already runs from most to least specific. Such an input should come back unchanged, because list order decides which accessor wins for a family that several support.

SortFromMostToLeastSpecific visits the accessors from first to last, adds each one after its less specific ones, and returns the builder reversed. The final reversal is needed to put specific types first, but it also flips accessors that have no relation to each other. Nothing in the type hierarchy asks for that flip. It comes only from combining a forward walk with a reversed result.

Take a(IA) and c(IC) with unrelated types. For [a, c] the builder becomes [a, c] today and the result is [c, a]; sorting that result again would give [a, c]. With the walk starting at the last index, the builder becomes [c, a] and the result is [a, c]. Now take [b(IB), x(IX), a(IA)] with IB deriving from IA, which is already a valid order. Today visiting b adds a and then b, x follows, and the result is [x, b, a]. Walking backwards adds a, x and b in turn, so the result is [b, x, a], the same as the input.

I prefer changing the direction of the outer loop to dropping the reversal, because the builder must still receive less specific accessors first. A comparison sort would not fit either, since specificity is only a partial order. The walk itself needs no other change: its early exit depends only on the counts, and an empty list gives a start index of -1, so the loop body never runs. The example in the summary does have to change, because b is now visited before a.

Full stability is not possible when the input violates specificity. For [a(IA), x(IX), b(IB)] b must move ahead of a, so x has to change sides with one of them; the result becomes [x, b, a] instead of today's [b, x, a]. Tests should pin down the two unchanged inputs above, [a, b] giving [b, a], and the empty list. Callers that probably take the first match may get a different accessor for a family that fits two unrelated types, which is the intended effect.

@@ -48,9 +48,12 @@
     }
 
     /// <summary>
+    /// A list that already runs from most to least specific comes back in the same order, so
+    /// accessors of unrelated types are not swapped without need.
     /// Example with IB deriving from IA and accessors [a(IA), b(IB)]: the map holds IB -&gt; [a].
-    /// Visiting a adds it at once, since nothing is less specific. Visiting b finds a already
-    /// traversed, so b is added next. The builder holds [a, b] and is returned reversed as [b, a].
+    /// The walk starts from the end. Visiting b leads to a, which is added at once, since nothing
+    /// is less specific, and b is added next. Visiting a then finds it already traversed.
+    /// The builder holds [a, b] and is returned reversed as [b, a].
     /// </summary>
     internal static ConstantList<T> SortFromMostToLeastSpecific<T>(this ReadOnlyList<T> accessors) where T : class, IFamilyAccessor
     {
@@ -68,8 +71,12 @@
         // its less specific ones or is finished.
         var accessorsTraverseState = new Dictionary<T, AccessorTraverseState>(accessors.Count);
 
-        foreach (var accessor in accessors)
-        {
+        // Goes from last to first because the builder is reversed at the end. A forward walk would
+        // return unrelated accessors in the opposite of their given order.
+        for (int accessorIndex = accessors.Count - 1; accessorIndex >= 0; accessorIndex--)
+        {
+            var accessor = accessors[accessorIndex];
+
             // Once every accessor is in the builder, the rest of the outer loop can only meet
             // finished accessors, so it stops early.
             if (accessors.Count == sortedAccessors.Count)
